Wrapping a cube level as a design element always produces the level's full member set, calculated members included. Someone building a query over only the members stored in the cube has to rewrite the fragment by hand afterwards. Let the caller choose, when wrapping a level, to leave calculated members out. Existing ways of creating elements must keep producing exactly what they produce today.

When the wrapped target is exactly a Level, the constructor sets ResultType to ResultSet and Type to CubeMeasure, then builds the code by appending a fixed ".AllMembers" to the target's code. In MDX that function returns calculated members along with the regular ones, whereas ".Members" on a level returns only the regular ones. Both are valid sets, and which one is right depends on the query, yet the suffix is hard-wired and the constructor's only switch is included, which is simply stored.

The choice belongs at construction, because that is where the level is recognised and its code is composed. A settable property would have to recompute the code later, and it could then overwrite a fragment someone has assigned in the meantime; MdxFactory does assign Code on design elements directly. Leaving callers to replace the suffix themselves would spread knowledge of how this class spells a level set. So I want a third constructor argument, includeCalculatedMembers, with the existing target and included constructor kept as a real overload that passes true. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to.

Take a level whose code is [Date].[Year]. Today, wrapping it with included set to true gives [Date].[Year].AllMembers, and there is no argument that gives anything else. Afterwards the same two-argument call still gives [Date].[Year].AllMembers, the three-argument call with true gives the same text, and the three-argument call with false gives [Date].[Year].Members. The types assigned in the branch do not depend on the flag: a level without its calculated members is still a set, so ResultSet stays correct.

The flag only means something for levels. For a hierarchy, a measure or any other target it is accepted and has no effect, and a null target has no level code to compose either. A class derived from Level does not match the exact type test, so it gets neither suffix, just as now. I would rather state this in the constructor's documentation than throw, since code that wraps mixed elements can then pass one setting for all of them. The comment in the level branch speaks of the whole member set, which is no longer always true, so it has to describe both forms. Code such as FrmManageMdxFunctions, which passes only a target, probably arrives here through the two-argument form and so keeps the current suffix.

A test should pin down the code text for a level in three cases: the two-argument call, the flag true and the flag false. It should also check that ResultType is ResultSet in each of them and that UniqueName carries no suffix. One more case should wrap a Measure with the flag false and confirm that its code equals the target's own code, which guards against the option leaking beyond levels.

@@ -85,11 +85,24 @@
         { }
 
         /// <summary>
+        /// Wraps the target with calculated members included, so a level yields its AllMembers set.
+        /// </summary>
+        public MdxDesignElement(IOlapElement target, bool included)
+            : this(target, included, true)
+        { }
+
+        /// <summary>
         /// Chains to the type-only constructor, so Type starts as IOlapElement. A target whose
         /// class matches none of the branches below, including a subclass of one of them, keeps
         /// that Type and ResultCustom. A null target leaves every copied field at its default.
         /// </summary>
-        public MdxDesignElement(IOlapElement target, bool included)
+        /// <param name="target">The cube object to wrap.</param>
+        /// <param name="included">Initial value of Included.</param>
+        /// <param name="includeCalculatedMembers">
+        /// Whether the set generated for a level contains its calculated members. Targets other
+        /// than a level ignore it.
+        /// </param>
+        public MdxDesignElement(IOlapElement target, bool included, bool includeCalculatedMembers)
             : this(MdxDesignElementTypeEnum.IOlapElement)
         {
             this.included = included;
@@ -115,9 +128,17 @@
                     this.ResultType = MdxDesignElementTypeEnum.ResultSet;
                     this.Type = MdxDesignElementTypeEnum.CubeMeasure;
 
-					// Levels yield their whole member set, for example code [Date].[Year] becomes
-					// [Date].[Year].AllMembers. UniqueName keeps the target's plain value.
-					code =  target.Code + ".AllMembers";
+					// Levels yield a member set, for example code [Date].[Year] becomes
+					// [Date].[Year].AllMembers, or [Date].[Year].Members when calculated members
+					// are left out. UniqueName keeps the target's plain value.
+					if (includeCalculatedMembers)
+					{
+						code = target.Code + ".AllMembers";
+					}
+					else
+					{
+						code = target.Code + ".Members";
+					}
                 }
                 else if (Target.GetType() == typeof(Hierarchy))
                 {
